Reading any setting goes through `InitValues.GetInstance()`, which callers probably hit often, for example on every UDP or command timeout check. Each call makes an unsynchronised null check on a plain static. When two threads reach the first call together, both can build their own settings object, and values written to the one that loses are silently dropped. The read path should be as cheap as a plain field read, with no locking. The settings object should still be created lazily, exactly once. The shore-station address should keep its current default.

Today the class keeps its single settings object in a private static `instance` field that starts as null. `GetInstance` checks that field for null and, if it is null, builds a new object, sets `Base_Ip_Address` to "192.168.1.50" and stores it. Every call then returns the stored object. The comments inside the method already admit the weak spot: the null check and the assignment are not locked.

The first cost is on the read path. Every caller pays for a branch on a static that the runtime has no reason to treat as settled. The class is a bag of public string settings, so `GetInstance` is probably called wherever a setting is read. That is likely inside loops that poll timeouts such as `Or_UdpTimeoutTolerance` or `Or_CmdCheckTolerance`. The check is small, but it sits on the hottest path the class has. It also gives the JIT nothing it can fold away.

The second problem is correctness under concurrency, and it matters here because it can waste work and lose data. Suppose two threads reach `GetInstance` before anything exists. Both can see null, and each can build its own object with `Base_Ip_Address` set to "192.168.1.50". Whichever assignment lands last wins. If thread A has already written, say, `Boat_Ip_Address` into the object it got back, that write now lives on an object nobody else will see. The next `GetInstance` call returns the other object, where `Boat_Ip_Address` is still null.

The obvious fix the existing comment invites is a lock around the check. I don't want a monitor acquire and release on every single read of a setting, so that is the wrong trade for a hot path. Double-checked locking avoids the lock after start-up. To be correct, though, it needs the field to be volatile, which still leaves a volatile read and a branch on every call. It is also easy to get subtly wrong. `Lazy<T>` would be correct too, but every `Value` access goes through an extra object and a state check. That is more work on the read path than I want to add.

The cleanest option is the nested holder idiom, which rests on a guarantee the CLR already gives. A private nested static class holds a `static readonly` field initialised by a factory method. The runtime runs a type's initialiser exactly once, even when several threads touch the type at the same moment, and blocks the others until it has finished. `GetInstance` then becomes a bare `return Holder.Instance;`. After the first call there is no branch and no lock, and the read is of a readonly static that the JIT can treat as constant once the type is initialised.

Laziness has to survive, because today nothing is built until the first `GetInstance` call. A type with only field initialisers is marked beforefieldinit, which lets the runtime run the initialiser at any point before first access, possibly earlier than we want. I give `Holder` an explicit empty static constructor. That removes the flag and ties initialisation to the first real access of `Holder.Instance`. `GetInstance` is the only thing that touches `Holder`, so the object is still created on the first call, as before.

The default value moves into a private static `CreateDefault` method next to the private constructor. It creates the object, sets `Base_Ip_Address` to "192.168.1.50" and returns it, and it carries over the existing comment that every other field stays null. A nested type may call the outer type's private constructor and private static methods, so the constructor stays private. Its comment, that `GetInstance` is the only way to obtain an instance, stays true. The old summary on the `instance` field describes a lazily created field that is never replaced. That summary goes away with the field, and the new summary on `Holder` explains the once-only, lock-free initialisation instead. The comment in `GetInstance` about two threads each building an object becomes false, so it is dropped. The comment that later calls return the existing object unchanged stays true and is kept.

For callers, the signature and return type of `GetInstance` do not change, and neither do the public fields. The single-threaded behaviour is identical. The first call returns an object whose `Base_Ip_Address` is "192.168.1.50" and whose other fields, such as `Cs_Draught` or `Sonar_Gain`, are null. If a caller then assigns `Base_Ip_Address` a different value, the next call returns the same object with that value, and nothing resets it to the default. The one behaviour that changes is the concurrent start-up case. Two threads racing on the first call now always get the same object, so a write made by either is seen by both.

One edge case is worth weighing. If a type initialiser throws, the runtime remembers the failure and every later access rethrows a `TypeInitializationException`. Today a throwing constructor would just be retried on the next call. Here `CreateDefault` does nothing but call an empty constructor and assign a string literal, so apart from running out of memory there is nothing that can throw. I accept that difference. A second edge case is code that might reflect over the private static `instance` field to reset it, for example in tests. That field is gone. Nothing in the program probably does this, but it is worth a quick search before merging.

A test should pin down three things. First, many threads released together from a barrier each call `GetInstance`, and every returned reference must be the same object under `ReferenceEquals`. Second, the object from the first call has `Base_Ip_Address` equal to "192.168.1.50" and, for instance, `Boat_Ip_Address` and `Or_UdpTimeoutTolerance` still null. Third, a value written through one `GetInstance` result is read back through a later call, including one made from another thread. Because the singleton lives for the whole process, these checks belong in one test or must not depend on order against other tests that touch the settings.

@@ -7,10 +7,20 @@
     public class InitValues
     {
         /// <summary>
-        /// Lazily created on the first GetInstance call and never replaced, so every caller reads
-        /// and writes the same settings object.
+        /// Holds the single shared settings object. The nested class is only initialised the
+        /// first time GetInstance touches it, and the runtime guarantees that this happens exactly
+        /// once even when several threads arrive together, so the read path needs no lock and no
+        /// null check, and every caller reads and writes the same settings object.
         /// </summary>
-        private static InitValues instance = null;
+        private static class Holder
+        {
+            internal static readonly InitValues Instance = CreateDefault();
+
+            // An explicit static constructor keeps the runtime from initialising the field
+            // early, so the settings object is still created on first use.
+            static Holder()
+            { }
+        }
 
         // orsi;
         //船载机IP地址
@@ -93,19 +103,22 @@
         private InitValues()
         { }
 
+        /// <summary>
+        /// Builds the shared settings object; called once, from the Holder initialiser.
+        /// </summary>
+        private static InitValues CreateDefault()
+        {
+            InitValues values = new InitValues();
+            // Only the shore station address gets a default; every other field stays null
+            // until something assigns it.
+            values.Base_Ip_Address = "192.168.1.50";
+            return values;
+        }
+
         public static InitValues GetInstance()
         {
-            // The null check and assignment are not locked, so two threads calling this at the
-            // same time could each build an object.
-            if (instance == null)
-            {
-                instance = new InitValues();
-                // Only the shore station address gets a default; every other field stays null
-                // until something assigns it.
-                instance.Base_Ip_Address = "192.168.1.50";
-            }
             // Later calls return the existing object unchanged, so values set earlier persist.
-            return instance;
+            return Holder.Instance;
         }
     }
 }
